The connection control saves some edits at once, but most text typed into its editors stays there until the host asks for it to be stored. The host cannot tell that this has happened, so a page can move on or load another connection without knowing that typed values are being dropped. Let a host see whether the control holds unsaved edits, be told when that state changes, and throw those edits away to return to the stored connection. Updates the control makes itself must not count as edits. Saving, loading and layout must otherwise behave as they do now.

The text handler in this control treats edits in two ways. When CauseRefreshProperty returns true for the edited property, it calls ControlsToConnectionInfo and lays the editors out again. When it returns false, nothing happens at all. The comment above the handler says so: other edits stay in the editors until ControlsToConnectionInfo is called. That is a sensible design, but it leaves a gap between what the user sees and what the ConnectionInfo object holds, and nothing in the control reports that gap.

The host is the one that has to close it, because ControlsToConnectionInfo is public and is meant to be called from outside. The wizard page that owns the control assigns ConnectionInformation, also as null during its own construction, and loads a recent connection through LoadFromFile. LoadFromFile pushes the object's values back over the editors, so anything typed but not saved disappears there silently.

The host could try to work this out for itself by listening to the editors, but it would be guessing. Text events also arise when the control fills the editors, and only the control knows when that is happening, through installingControls and inRefresh. The distinction between a user's edit and the control's own update already lives here, so the state belongs here too.

I add a read-only HasPendingChanges, an event HasPendingChangesChanged, and DiscardPendingChanges. The property and event names follow the usual Windows Forms pairing, which also lets simple data binding pick up changes. The event fires only when the value flips, so typing ten characters into a clean form raises it once, not ten times.

Take an editor whose property fails the CauseRefreshProperty test, with its text going from "sales" to "orders". Under the present lines the handler reaches the test, gets false and returns; the object keeps "sales" and no one is told. Under the new lines HasPendingChanges becomes true and the event fires. A call to ControlsToConnectionInfo then stores "orders" and turns the value back to false, while DiscardPendingChanges puts "sales" back in the editor and also ends at false.

Now take an edit to a property that passes the test. Today it triggers an immediate save of every editor, not just the one being edited. That remains so, and since ControlsToConnectionInfo clears the state, such an edit never leaves anything pending. If "orders" is already waiting in another editor, this save stores it as well, so the value correctly drops from true to false at that moment.

The awkward part is the control's own updates. The handler sets inRefresh before saving, but ControlsToConnectionInfo ends by setting the same flag to false, so the relayout that follows runs with the guard down. Likewise InstallPropertiesEditors lowers installingControls before it refreshes the editors. A text event raised in either stretch reaches the handler, and a naive implementation would record it as something the user typed.

One answer is to tighten those two flags, restoring the earlier value in ControlsToConnectionInfo and lowering installingControls later. I decide against it, because the flags also decide whether text events save and whether focus events load databases. Widening them could suppress a save or a load that happens today. A separate counter, ignoreEdits, governs only the new state and leaves the existing reactions alone.

It is a counter and not a third boolean because the stretches can nest. While the editors are being filled, a text event for a property that passes the test runs the save branch inside the installation. With a boolean, the inner branch would switch tracking on again before the outer one had finished. I decrement in a finally block in both places, so an exception in a refresh does not leave tracking switched off for good.

Every path that brings the object and the editors into agreement has to clear the state. Those are ControlsToConnectionInfo, LoadFromFile, the installation of editors for a new connection, and the focus handler, which also copies controls to properties and properties to the object before TriggerDatabasesLoad. Missing the last one would report edits as unsaved although they are already in the object. In the load, focus and discard paths I clear after inRefresh is lowered, so a listener runs once the control's own work there is done.

Assigning null to ConnectionInformation needs care. The setter skips the installation in that case, so the existing editors are not rebuilt. There is then no object to hold unsaved edits against, so the setter clears the state, and the handler does not mark anything while connInfo is null. This also means that a true value always implies a connection, which is why DiscardPendingChanges can simply return when nothing is pending and needs no further check.

DiscardPendingChanges needs the same steps as the second half of LoadFromFile: object to properties, refresh the properties, lay out again. I move those three calls into ConnectionInfoToControls and use it from both, so loading a file keeps the same calls in the same order. Discarding goes back to the object as it was last saved into, not to the file, so changes that were already stored by an automatic save stay stored.

I do not compare the typed text with the stored value. Typing "orders" and then retyping "sales" leaves the state at true even though saving would change nothing. An exact answer would need a way to read both sides of every property, and whether the property type offers that in a comparable form still has to be checked. Reporting an edit that turns out to be harmless is the safe direction; missing a real one is not.

Tests should pin down that assigning a connection leaves the value false, that an ordinary edit raises the event once however many characters follow, and that saving, loading, discarding and assigning null each return it to false. An edit that triggers the automatic save should end with false, including when another editor was already pending. One more case should check that discarding restores the stored text and that calling it with nothing pending raises no event.

@@ -5,6 +5,8 @@
  * installingControls while editors are created, and inRefresh while values are synced, so text and
  * focus events raised by the control's own updates are ignored. Sizes and padding are scaled from
  * 96 DPI in the constructor and on Load.
+ * Edits that are not saved at once are reported through HasPendingChanges. The ignoreEdits counter
+ * keeps updates made by the control itself out of that state, also where the two flags are down.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
 		private BrowseableEditCollection connectionControls;
 		private bool installingControls;
 		private bool inRefresh;
+		private bool hasPendingChanges;
+		private int ignoreEdits;
 		#endregion
 		#region Constructor
 		public DBConnectionControl2(){
@@ -147,6 +151,8 @@
 				connInfo = value;
 				if (connInfo != null)
 					InstallPropertiesEditors();
+				else
+					SetPendingChanges(false);
 			}
 			get{
 				return connInfo;
@@ -155,6 +161,30 @@
 
 		public Infragistics.Win.Misc.UltraButton LoadButton{
 			get{return loadButton;}
+		}
+
+		/// <summary>
+		/// True while the editors hold text typed by the user that has not been stored in the
+		/// connection object yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingChanges{
+			get{return hasPendingChanges;}
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised only when the value of HasPendingChanges flips, not on every edit.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of HasPendingChanges changes.")]
+		public event EventHandler HasPendingChangesChanged;
+
+		protected virtual void OnHasPendingChangesChanged(EventArgs e){
+			EventHandler handler = HasPendingChangesChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 
@@ -176,13 +206,22 @@
 				edit.OnFocus += new BrowseableEdit.OnFocusEventHandler(control_OnFocus);
 			}
 			installingControls = false;
-			connInfo.RefreshPropertiesControls();
-			RefreshPropertiesControls();
+			// Filling the editors raises text events that are not edits made by the user.
+			ignoreEdits++;
+			try{
+				connInfo.RefreshPropertiesControls();
+				RefreshPropertiesControls();
+			}
+			finally{
+				ignoreEdits--;
+			}
+			SetPendingChanges(false);
 		}
 
 		/// <summary>
 		/// Only properties that change the set of visible fields trigger a save and a relayout.
-		/// Other edits stay in the editors until ControlsToConnectionInfo is called.
+		/// Other edits stay in the editors until ControlsToConnectionInfo is called, and are
+		/// reported through HasPendingChanges meanwhile.
 		/// </summary>
 		private void control_TextChanged(object sender, EventArgs e){
 			if (!installingControls && !inRefresh){
@@ -191,9 +230,19 @@
 				CustomProperty property = editSender.AssociatedProperty;
 					if (CauseRefreshProperty(property)){
 						inRefresh = true;
-						ControlsToConnectionInfo();
-						RefreshPropertiesControls();
+						// ControlsToConnectionInfo lowers inRefresh, so the relayout needs its own guard.
+						ignoreEdits++;
+						try{
+							ControlsToConnectionInfo();
+							RefreshPropertiesControls();
+						}
+						finally{
+							ignoreEdits--;
+						}
 						inRefresh = false;
+					}
+					else if (ignoreEdits == 0 && connInfo != null){
+						SetPendingChanges(true);
 					}
 				}
 			}
@@ -209,6 +258,7 @@
 			connInfo.PropertiesToObject();
 			connInfo.RefreshProperties();
 			inRefresh = false;
+			SetPendingChanges(false);
 		}
 
 		/// <summary>
@@ -218,10 +268,38 @@
 		public void LoadFromFile(string fileName) {
 			inRefresh = true;
 			connInfo.LoadFromFileSafe(fileName);
+			ConnectionInfoToControls();
+			inRefresh = false;
+			SetPendingChanges(false);
+		}
+
+		/// <summary>
+		/// Drops the edits that have not been stored and shows the values of the connection object
+		/// again. Does nothing when no edits are pending.
+		/// </summary>
+		public void DiscardPendingChanges() {
+			if (!hasPendingChanges)
+				return;
+			inRefresh = true;
+			ConnectionInfoToControls();
+			inRefresh = false;
+			SetPendingChanges(false);
+		}
+
+		/// <summary>
+		/// Callers set inRefresh around this, so the text events it raises are ignored.
+		/// </summary>
+		private void ConnectionInfoToControls() {
 			connInfo.ObjectToProperties();
 			connInfo.RefreshProperties();
 			RefreshPropertiesControls();
-			inRefresh = false;
+		}
+
+		private void SetPendingChanges(bool pending){
+			if (hasPendingChanges != pending){
+				hasPendingChanges = pending;
+				OnHasPendingChangesChanged(EventArgs.Empty);
+			}
 		}
 
 		private bool CauseRefreshProperty(CustomProperty property){
@@ -275,6 +353,7 @@
                     connInfo.PropertiesToObject();
 					connInfo.TriggerDatabasesLoad();
 					inRefresh = false;
+					SetPendingChanges(false);
 				}
 			}			
 		}
